The command that globally subscribes to a channel type says in the trace that it has made the request, and then the only further word comes if a response arrives. When none does, the trace simply stops there, and someone using the console to diagnose monitoring cannot tell a slow answer from a lost one. Please have the command write a warning naming the channel type when a request has had no response after five seconds. A response that arrives later should still be traced as it is today, and answered requests must not produce the warning.

Execute builds a GlobalSubscriptionRequest with OnGlobalSubscribeResponse as its callback, passes it to GlobalSubscribe, and traces "Requested to globally-subscribe to " plus the channel type. From then on everything depends on the callback, which by its own comment only traces the channel and the ResultString. Nothing in Execute remembers that an answer is owed. If the callback never runs, the request line is the last thing the trace has to say, and silence can mean either that the answer is on its way or that it will never come. For a command whose only output is the trace, that is the case where it helps least.

What I want is a wait that belongs to each request: it begins once the request has been handed over, ends when the callback runs, and writes a warning if five seconds pass first. I put this in a small private nested class, ResponseWait, with a Start, a Finish and a timer callback. One object per request matters because the user can run the command twice for the same channel type, and keying on the channel type would let the answer to one request silence the warning for the other. Keying on the request object would depend on how that type defines equality, which I would have to check.

Blocking Execute until the answer comes would be shorter, but it would hold up the console for as long as five seconds, and it could deadlock if the client delivers callbacks on the thread that runs the command. Execute returns straight away at present, as far as its own code goes, and it should go on doing so. A one-shot System.Threading.Timer keeps the wait off the command's thread.

The order inside Execute needs care. The response may arrive before GlobalSubscribe has even returned, so the callback must be able to finish a wait that has not started. Finish therefore records that the answer came, and Start does nothing if that is already recorded. Starting only after GlobalSubscribe and the request trace also means that an exception from GlobalSubscribe leaves no timer behind to complain later about a request that was never accepted, and that the warning always follows the line it refers to.

There is a lifetime question too. A timer that nothing references can be collected before it fires, and the client letting go of a request is quite possibly the very situation in which no response comes. So active waits sit in a static list, which also serves as the lock for their state. Whoever removes the wait from the list, the response or the timeout, disposes of the timer. List.Remove returns whether the item was there, so only one of them can win, and a second callback for the same request finds nothing to remove.

I write the warning after releasing the lock, because a trace listener can do arbitrary work and I do not want a response held up behind it. The price is a narrow race: a response landing just as the five seconds run out may be traced a moment before the warning. Both lines are still true of what happened at the limit, so I accept that.

Take a channel type that prints as Foo. If the answer comes after 200 ms, the present code traces the request line and then the response, and the new code does the same, because Finish removes the wait and disposes of its timer. If no answer ever comes, the present code stops at "Requested to globally-subscribe to Foo". The new code adds, at about five seconds, "No response after 5000 ms to request to global-subscribe to Foo". If the answer comes after eight seconds, the warning appears first and the response is then traced as usual, since the callback calls OnGlobalSubscribeResponse whether or not the wait has expired.

OnGlobalSubscribeResponse keeps its public static signature, as other code may refer to it, and only its comment changes, because it is now called from the request's callback instead of being that callback. The console menu creates the command with the parameterless constructor and reads Cmd from it, and that keeps compiling unchanged. The comment at the top of the file should mention the warning as well.

Tests should pin down four cases: an answer within the limit gives no warning, no answer gives exactly one warning naming the channel type, an answer delivered during GlobalSubscribe gives no warning, and a late answer is still traced. Two requests for one channel type with a single answer should give one warning. That probably needs a stand-in for the subscriber, as Execute reaches it through the static DanteAPI.

@@ -2,10 +2,13 @@
  * Adds a console command that asks the shared ConMon client to globally subscribe to monitoring
  * messages for one channel type. The argument is parsed into a ChannelType and wrapped in a
  * GlobalSubscriptionRequest whose callback logs the outcome. The request then goes to the global
- * channel subscriber. Both the request and its response are written to the trace source.
+ * channel subscriber. Both the request and its response are written to the trace source, and so
+ * is a warning when no response has arrived in time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using DanteFacade.ConMon;
 using PRIRORA.DanteDotNet;
@@ -18,6 +21,13 @@
     internal class GlobalSubscribeCommand
         : Command
     {
+
+        // How long a request may go unanswered before a warning is traced.
+        private const int ResponseTimeoutMs = 5000;
+
+        // Waits whose timer is running. The list keeps the timers from being collected, and is
+        // also the lock for the state of every wait.
+        private static readonly List<ResponseWait> ActiveWaits = new List<ResponseWait>();
 
         public GlobalSubscribeCommand() {}
 
@@ -53,15 +63,87 @@
                 return;
             }
             
-            var request = new GlobalSubscriptionRequest(channelType) {Callback = OnGlobalSubscribeResponse};
+            var wait = new ResponseWait(channelType);
+            var request = new GlobalSubscriptionRequest(channelType)
+            {
+                Callback = response =>
+                {
+                    wait.Finish();
+                    OnGlobalSubscribeResponse(response);
+                }
+            };
             DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalSubscribe(request);
             Trace.TraceEvent(TraceEventType.Information, 0,
                              "Requested to globally-subscribe to " + channelType.ToString());
+            wait.Start();
         }
 
         /// <summary>
-        /// Runs as the request's callback and only traces the channel and the ResultString reported
-        /// for it.
+        /// The wait for the response to one request. Traces a warning if the time runs out first.
+        /// </summary>
+        private class ResponseWait
+        {
+            private readonly ChannelType channelType;
+            private bool answered;
+            private Timer timer;
+
+            public ResponseWait(ChannelType channelType)
+            {
+                this.channelType = channelType;
+            }
+
+            public void Start()
+            {
+                lock (ActiveWaits)
+                {
+                    // The response can arrive before the wait has started.
+                    if (answered)
+                    {
+                        return;
+                    }
+                    timer = new Timer(OnTimeout, null, ResponseTimeoutMs, Timeout.Infinite);
+                    ActiveWaits.Add(this);
+                }
+            }
+
+            public void Finish()
+            {
+                lock (ActiveWaits)
+                {
+                    answered = true;
+                    RemoveActive();
+                }
+            }
+
+            private void OnTimeout(object state)
+            {
+                lock (ActiveWaits)
+                {
+                    if (!RemoveActive())
+                    {
+                        return;
+                    }
+                }
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "No response after " + ResponseTimeoutMs +
+                                 " ms to request to global-subscribe to " + channelType.ToString());
+            }
+
+            // Call with the lock held. Returns false if the wait was not active.
+            private bool RemoveActive()
+            {
+                if (!ActiveWaits.Remove(this))
+                {
+                    return false;
+                }
+                timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called from the request's callback, also for a late response, and only traces the channel
+        /// and the ResultString reported for it.
         /// </summary>
         public static void OnGlobalSubscribeResponse(GlobalSubscriptionRequest request)
         {
